Once the event log passes 1000 entries, it only shrinks by folding entries at least a day old into summaries. On a busy day nothing is old enough, so the log keeps growing and every append rewrites a longer file. When the age-based passes are not enough, the oldest remaining entries should also be folded into the usual per-message summaries, leaving the newest few hundred untouched. Entries sharing a timestamp should be treated alike. Readers will then sometimes see summaries covering the current day. Counts and earliest occurrences must stay correct, including when a message already has several summaries.

Append reads the whole log, and while it holds more than 1000 entries it walks the aging array from 120 days down to 1. After the 1-day pass the loop ends whatever the count is, and the comment there admits that the log can still exceed the limit. The cause is that age is the only criterion for folding. A flood of recent events never qualifies, yet each further append still runs all nine passes and writes the full list back.

Take 1001 entries of one message, all from the last hour with distinct timestamps. Today none is older than any cutoff, so all nine passes return the same 1001 entries, the new one is added and 1002 are written. The next append writes 1003, and so on until entries pass the one-day mark. With the new step the cutoff is the timestamp at index 501. The 501 entries before it become one summary, 500 stay as they are, and with the new entry 502 are written.

I keep the aging passes first because they preserve the most detail: if folding entries older than 120 days is enough, nothing recent should be touched. Adding sub-day thresholds to the array would only move the problem, since a fast enough burst beats any fixed age. Dropping the oldest entries would bound the file too, but it would lose counts that the summaries exist to keep. Choosing the cutoff by position works for any rate of events. Keeping 500 rather than 1000 leaves headroom, so the log does not have to be folded again on practically every append.

SummarizeOldEntries only uses its day count to compute a cutoff, so I let it take the cutoff directly. The aging loop does the subtraction from UtcNow, still once per pass, and the new step passes a timestamp taken from the list. Indexing into the list is safe because the count is above 1000 at that point, and the preceding passes return the entries in timestamp order. The comparison is strictly "older than", so entries that tie with the cutoff all stay. A large block of identical timestamps can therefore leave more than 500, which I accept rather than splitting equal entries arbitrarily.

A cutoff close to the present exposes an assumption in the regular-entry loop, which starts its search for the earliest timestamp from DateTime.UtcNow. Some callers stamp entries with DateTime.Now and others with UtcNow. Unless EventLogEntry normalises them, which still has to be checked, a machine east of UTC can have entries ahead of UtcNow, and the summary would then record an occurrence time that no entry has. Starting from the cutoff is always right, because every entry in the group is older than it. For the age-based passes the result is the same as before.

The same mix of clocks matters for existing summaries. A summary is stamped with its cutoff, which can now be very recent. On a machine west of UTC, entries appended later can carry earlier stamps, and a later 1-day pass can fold those while the newer summary stays out of reach. The message then has two summaries, and a subsequent pass that covers both hits groupSummaryEntries.Single(), which throws out of Append. So the new step would be unsafe without merging any number of summaries.

I replace Single with a loop that merges each summary into the lookup. Two summaries with counts 40 and 3 plus 7 regular entries throw today; afterwards they give one summary with count 50. With exactly one older summary the count is the same as now. The earliest occurrence becomes the smaller of the two values instead of always the older summary's, which differs only when a regular entry predates it, and then the smaller value is the correct one. The Data layout of count, earliest occurrence and cutoff stays, so saved logs keep their shape.

Tests should pin the 1001-entry case: one summary with count 501 and the true earliest timestamp, followed by the 500 newest and the appended entry. A log that an age-based pass already brings to 1000 or below should not reach the new step. I also want a case with two summaries of one message, and one with tied timestamps at the cutoff.

@@ -10,6 +10,9 @@
     {
         // This process is triggered when the number of entries reaches the limit..
         private const int _numberOfEntriesThatTriggerSummarization = 1000;
+
+        // The newest entries that stay as they are when summarizing by age was not enough.
+        private const int _numberOfEntriesKeptWhenSummarizingByCount = 500;
 
         // Read the Event Log Entries parsing the file to become deserialized according to the data type.
         public static IEnumerable<EventLogEntry> ReadEventLogEntries()
@@ -45,13 +48,21 @@
                 List<EventLogEntry> entries = new List<EventLogEntry>(EventLogEntryDataStore.ReadObject());
                 // Thresholds in days, from oldest to newest. Each pass folds entries older than
                 // the threshold into summaries. It stops once the count is 1000 or below, or after
-                // the 1-day pass, so the log can still exceed the limit.
+                // the 1-day pass.
                 int[] aging = { 120, 90, 60, 30, 15, 10, 5, 2, 1 };
                 int i = 0;
                 while (entries.Count > _numberOfEntriesThatTriggerSummarization && i < aging.GetLength(0))
                 {
                     // Summarize the event log entries since they exceeded the limit.
-                    entries = SummarizeOldEntries(entries, aging[i++]);
+                    // For example, a threshold of 30 sets the cutoff 30 days before now, in UTC.
+                    entries = SummarizeOldEntries(entries, DateTime.UtcNow.Subtract(new TimeSpan(aging[i++], 0, 0, 0)));
+                }
+                // Too many entries are recent, so fold all but the newest ones whatever their age.
+                if (entries.Count > _numberOfEntriesThatTriggerSummarization)
+                {
+                    // The passes above leave the entries in timestamp order. Entries that share
+                    // the cutoff timestamp are all kept.
+                    entries = SummarizeOldEntries(entries, entries[entries.Count - _numberOfEntriesKeptWhenSummarizingByCount].TimeStamp);
                 }
                 // The new entry is added after summarization, so it is never summarized in the
                 // same call.
@@ -77,15 +88,11 @@
         /// Every entry older than the cutoff is replaced by one summary entry per message. Newer
         /// entries are kept unchanged and follow the summaries in timestamp order.
         /// </summary>
-        private static List<EventLogEntry> SummarizeOldEntries(List<EventLogEntry> entries, int eventAgingThreshold)
+        private static List<EventLogEntry> SummarizeOldEntries(List<EventLogEntry> entries, DateTime oldActivityCutoffDateTime)
         {
             //Result will contain regular entries and summarized entries.
             List<EventLogEntry> result = new List<EventLogEntry>();
 
-            // Single value used for operations
-            DateTime now = DateTime.UtcNow;
-            // For example, a threshold of 30 sets the cutoff 30 days before now, in UTC.
-            DateTime oldActivityCutoffDateTime = now.Subtract(new TimeSpan(eventAgingThreshold, 0, 0, 0));
             // Group by message event and corresponding summarization flag
             var eventByMessageAndSummaryFlag = from x in entries where x.TimeStamp < oldActivityCutoffDateTime group x by new { x.Message, x.IsSummary } into g orderby g.Key.Message select g;
 
@@ -97,7 +104,7 @@
             int count;
             DateTime lastOccurrence;
             // Loop until now:
-            //      Select all regular entries older than the aging threshold.
+            //      Select all regular entries older than the cutoff.
             //      Summarize all entries for "count" and "lastOccurrence"
             foreach (var groupRegularEntries in eventByMessageAndSummaryFlag)
             {
@@ -105,9 +112,9 @@
                 if (!groupRegularEntries.Key.IsSummary)
                 {
                     count = 0;
-                    // Starting from now, the loop keeps the earliest timestamp. Despite the name,
-                    // lastOccurrence holds the oldest occurrence in the group.
-                    lastOccurrence = DateTime.UtcNow;
+                    // Starting from the cutoff, the loop keeps the earliest timestamp. Despite the
+                    // name, lastOccurrence holds the oldest occurrence in the group.
+                    lastOccurrence = oldActivityCutoffDateTime;
                     // Count and Sum
                     foreach (var entry in groupRegularEntries)
                     {
@@ -129,24 +136,24 @@
                 // Summary entries.
                 if (groupSummaryEntries.Key.IsSummary)
                 {
-                    // Single throws if two older summaries share one message. Each pass replaces
-                    // them with a single summary per message.
-                    var entries1 = groupSummaryEntries.Single();
-                    //If there were no normal entries summarized skip this step
-                    if (!summaryMessagesLookup.ContainsKey(groupSummaryEntries.Key.Message))
+                    // Several older summaries can share one message when entries are appended with
+                    // timestamps earlier than an existing summary. All are merged into one.
+                    foreach (var summaryEntry in groupSummaryEntries)
                     {
-                        summaryMessagesLookup.Add(groupSummaryEntries.Key.Message,
-                            new EventLogEntry(oldActivityCutoffDateTime, entries1.Message, (int)((object[])entries1.Data)[0],
-                                (DateTime)((object[])entries1.Data)[1], oldActivityCutoffDateTime));
-                    }
-                    else
-                    {
-                        var existingEntry = summaryMessagesLookup[groupSummaryEntries.Key.Message];
-                        // Counts are added together. The earliest occurrence comes from the older
-                        // summary, and the cutoff is kept from the new one.
-                        var summary = new EventLogEntry(oldActivityCutoffDateTime, existingEntry.Message, (int)((object[])existingEntry.Data)[0] + (int)((object[])entries1.Data)[0],
-                                (DateTime)((object[])entries1.Data)[1], (DateTime)((object[])existingEntry.Data)[2]);
-                        summaryMessagesLookup[groupSummaryEntries.Key.Message] = summary;
+                        count = (int)((object[])summaryEntry.Data)[0];
+                        lastOccurrence = (DateTime)((object[])summaryEntry.Data)[1];
+                        EventLogEntry existingEntry;
+                        if (summaryMessagesLookup.TryGetValue(summaryEntry.Message, out existingEntry))
+                        {
+                            // Counts are added together and the earlier occurrence is kept.
+                            count += (int)((object[])existingEntry.Data)[0];
+                            DateTime existingOccurrence = (DateTime)((object[])existingEntry.Data)[1];
+                            if (existingOccurrence < lastOccurrence)
+                            {
+                                lastOccurrence = existingOccurrence;
+                            }
+                        }
+                        summaryMessagesLookup[summaryEntry.Message] = new EventLogEntry(oldActivityCutoffDateTime, summaryEntry.Message, count, lastOccurrence, oldActivityCutoffDateTime);
                     }
                 }
             }
